When the harvest building's heads-up dialog is missing after the building has already been set up, refreshing the display never brings it back, so the player loses the harvest icon. A refresh on the territory stage should restore the missing dialog without setting up the rest of the building again.

ShowHeadUp clearly means to heal itself: when _headupDlg is null it calls CreateHeadupDlg and then goes on to SetControl. But CreateHeadupDlg sets hasCreated to true at its end whether or not the dialog was obtained, and a call made while that flag is set returns early. So the recovery only works while hasCreated is false. If InstantiateUIForm3D gives back null, or the dialog object is destroyed later, the field stays null and each refresh quietly does nothing.

I want to rebuild just the part that is missing. Setting hasCreated only when the dialog exists looks simpler, but it would not help with a dialog lost later, and a retry would go through the whole of CreateHeadupDlg, building the N3DHarvestNum widgets again and starting another repeating ShowHeadUp. Moving the dialog's instantiation, back reference and LoadResource call into one private method lets first creation and recovery share the same steps. ShowHeadUp then picks by hasCreated: only the dialog when it is true, the full creation when it is false.

Take hasCreated true and _headupDlg null on TerritoryStage. Today the creation call has no effect, the second null check fails and SetControl is skipped, on this call and every later one. With the change, the dialog is instantiated, pointed back at this component, loaded, and given SetControl within the same call. With hasCreated false and _headupDlg null, the full creation still runs as it does now, which matters because the login handling calls ShowHeadUp directly.

If instantiation keeps returning null, SetControl is still skipped and the next refresh simply tries again. The stage check stays ahead of all this, so nothing is rebuilt on other stages. A test should destroy the dialog after creation, call ShowHeadUp, and check that one new dialog exists, that it refers to this component, and that the number widgets are the same instances as before. A second call should leave the new dialog in place.

@@ -50,6 +50,16 @@
                 "N3DHarvestNum", targetTrans, null, dummyName, "UI Root", true);
         }
         
+        InstantiateHeadupDlg();
+
+        hasCreated = true;
+    }
+
+    /// <summary>
+    /// Creates only the heads-up dialog, for first creation and for replacing a lost dialog.
+    /// </summary>
+    private void InstantiateHeadupDlg()
+    {
         // 수확 창고 (발동 시 자원 클릭 이미지가 나타난다.)
         _headupDlg = UIFormManager.Instance.InstantiateUIForm3D<HarvestCenterHeadupDlg>("HeadupDlg", gameObject, "UI Root");
         if (_headupDlg != null)
@@ -57,8 +67,6 @@
             _headupDlg._territoryHarvestCenter = this;
             _headupDlg.LoadResource();
         }
-        
-        hasCreated = true;
     }
 
     public void ReleaseToPool()
@@ -95,7 +103,13 @@
             return;
 
         if (_headupDlg == null)
-            CreateHeadupDlg();//CreateHeadupDlg는 InvokeRepeating("ShowHeadUp",0.0f,3.0f);에서 일단 만들기 때문에 이곳에서도 필요함
+        {
+            // CreateHeadupDlg returns early while hasCreated is set, so replace just the dialog.
+            if (hasCreated == true)
+                InstantiateHeadupDlg();
+            else
+                CreateHeadupDlg();//CreateHeadupDlg는 InvokeRepeating("ShowHeadUp",0.0f,3.0f);에서 일단 만들기 때문에 이곳에서도 필요함
+        }
 
         if (_headupDlg != null)
             _headupDlg.SetControl();
